The barcode display name and the price check digit can only be obtained for the barcode format currently stored in configuration. Code that wants either for another format, say to preview EAN13 while the store runs UPCA, has to change the stored format first. That reloads UPC codes from the database, may notify the retailer POS and refreshes pricing. Let callers ask for the name and the check digit of any format they choose, without touching the stored setting. Existing callers that do not name a format must keep getting the results for the stored one.

Two pieces of knowledge here depend on the barcode format: its display name and the check digit computed for a price. Both are tied to the stored setting. BarcodeName copies BarcodeMode into a local and switches on it, while CalculatePriceCheckDigit takes only a decimal and consults BarcodeMode inside its body. Nothing in either calculation requires the format to be the stored one; the format is simply an input that the caller has no way to supply.

That matters because the only way to get an answer for a different format is to make it the stored one. The comment at the top of the class says what that costs: changing the format reloads UPC codes and barcode overrides from the database, may notify the retailer POS and refreshes pricing. It would then have to be changed back, at the same cost again. For a question as small as what a format is called, or which digit a price gets under it, that is far out of proportion.

A concrete case shows the gap. With UPCA stored, BarcodeName returns "UPCA", and there is no expression that yields "EAN13" short of storing EAN13. Likewise CalculatePriceCheckDigit(5.2m) pads the price to "05.20" and goes down the UPCA branch, whatever format the caller has in mind. Afterwards, GetBarcodeNameFor(BarcodeFormat.EAN13) returns "EAN13" while UPCA stays stored, and CalculatePriceCheckDigit(5.2m, BarcodeFormat.EAN13) picks its padding and its mapping branch from EAN13. The calls without a format still answer for UPCA.

I want the format to be an argument and the stored format to be just one value for it. So the name mapping moves into a public static method taking a BarcodeFormat, and the property passes BarcodeMode to it. The check digit gets an overload with the format as a second parameter, and the one-argument method passes BarcodeMode along. Each rule then exists once, and the question about the stored format cannot drift away from the question about a named one.

One alternative is to save the requested format temporarily, compute, and restore it. That keeps the signatures as they are but triggers the side effects I am trying to avoid, and it would briefly expose the wrong format to anything else reading configuration. Another is an optional parameter on the existing check digit method. A default has to be a compile-time constant, so it could not be BarcodeMode; I would need a nullable or sentinel value, and already compiled callers would stop binding to the old signature. A separate overload avoids both problems.

The name mapping can lose some weight as it moves. Today a local starts as "UPCA", every branch overwrites it, and both the UPCA case and the default case assign the same text. Returning directly from three named cases, with the default returning "UPCA", gives the same answer for every input, including a number that matches no member. I keep that fallback on purpose: the shopping cart code takes its class name from BarcodeName, so throwing on an unfamiliar value, or returning something different for it, would be a change in behaviour that nobody asks for here.

Inside the check digit calculation, both places that consult BarcodeMode have to use the parameter. If only the padding switch followed it, a UPCA store asking for EAN13 would pad for one format and then select the mapping for the other. The local holding the padding pattern is already called format, so the parameter is barcodeFormat to avoid a clash. An unknown format keeps its present path: only the value being tested changes, so it still takes the default case of the switch and then the else branch.

There is a small benefit for existing callers as well. At present the setting is read twice in one calculation, as the comment above the second test admits, so a change between the reads could pair one format's padding with the other's digit positions. With the stored format read once and handed over, a single calculation always works with one format. As long as the setting holds still, the result is the same as before. That comment becomes false, so it shrinks to the part that remains true, and the class description needs to mention that a format may be passed in.

The new members only answer questions. They do not validate that a price fits the padding of the chosen format, which is as true of the stored format today; making that stricter would change results and belongs to a separate decision. Nor do they write anything to configuration, so the BarcodeMode that the N2R block builder reads is unaffected by someone asking about another format.

A test should fix the stored format at UPCA, ask for the name of each of the four named formats plus an undefined number, and expect the undefined one to come back as "UPCA". It should also check that the two check digit overloads agree when given BarcodeMode, that asking with EAN13 gives the same digit as storing EAN13 and calling the short form, and that the stored format is still UPCA afterwards.

@@ -6,8 +6,8 @@
  * reloads UPC codes and barcode overrides from the database, may notify the retailer POS and
  * refreshes pricing, and UpdateBarcode repeats that reload for the stored format.
  * CalculatePriceCheckDigit turns a price into a single check digit using the current barcode
- * format and fixed digit mapping arrays. The class holds no fields beyond constants, so every
- * property read goes back to configuration.
+ * format, or one passed in, and fixed digit mapping arrays. The class holds no fields beyond
+ * constants, so every property read goes back to configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -362,32 +362,31 @@
 
             get
             {
-                // Overwritten by every branch of the switch, so the default case is what decides
-                // the fallback.
-                string retVal = "UPCA";
                 // Reads through BarcodeMode, so its absent-value default of UPCA applies here as
                 // well.
-                BarcodeFormat barcodeMode = BarcodeMode;
-                switch (barcodeMode)
-                {
-                    case BarcodeFormat.Code128:
-                        retVal = "Code128";
-                        break;
-                    case BarcodeFormat.EAN13:
-                        retVal = "EAN13";
-                        break;
-                    case BarcodeFormat.ITF:
-                        retVal = "ITF";
-                        break;
-                    case BarcodeFormat.UPCA:
-                        retVal = "UPCA";
-                        break;
-                    default:
-                        retVal = "UPCA";
-                        break;
-                }
-
-                return retVal;
+                return GetBarcodeNameFor(BarcodeMode);
+            }
+        }
+        #endregion
+
+        #region GetBarcodeNameFor
+
+        /// <summary>
+        /// Returns the display name of the given format, whether or not it is the stored one; any
+        /// value other than Code128, EAN13 and ITF is named "UPCA".
+        /// </summary>
+        public static string GetBarcodeNameFor(BarcodeFormat format)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.Code128:
+                    return "Code128";
+                case BarcodeFormat.EAN13:
+                    return "EAN13";
+                case BarcodeFormat.ITF:
+                    return "ITF";
+                default:
+                    return "UPCA";
             }
         }
         #endregion
@@ -825,6 +824,19 @@
         /// <returns></returns>
         public static int CalculatePriceCheckDigit(decimal totalDouble)
         {
+            // The stored format is read once here and used for the whole calculation.
+            return CalculatePriceCheckDigit(totalDouble, BarcodeMode);
+        }
+
+        /// <summary>
+        /// Calculates the price check digit for the given format, whether or not it is the stored
+        /// one.
+        /// </summary>
+        /// <param name="totalDouble"></param>
+        /// <param name="barcodeFormat"></param>
+        /// <returns></returns>
+        public static int CalculatePriceCheckDigit(decimal totalDouble, BarcodeFormat barcodeFormat)
+        {
             // Running sum of mapped digits, later reduced to the returned check digit.
             int last_digit = 0;
             // Index i holds the character for digit i, so each loop below turns a price character
@@ -848,7 +860,7 @@
             // The format string sets how many integer digits are zero-padded, which fixes where
             // each digit sits in the string read below.
             string format = null;
-            switch (BarcodeMode)
+            switch (barcodeFormat)
             {
                 // UPCA pads to "00.00", so 5.2 becomes "05.20".
                 case BarcodeFormat.UPCA:
@@ -874,9 +886,8 @@
             // at index 2 for UPCA and index 3 for the others and is never read.
             string s_price = totalDouble.ToString(format);
 
-            // BarcodeMode is read from configuration a second time here; any format other than
-            // UPCA, including unknown ones, takes the else branch.
-            if (BarcodeMode == BarcodeFormat.UPCA)
+            // Any format other than UPCA, including unknown ones, takes the else branch.
+            if (barcodeFormat == BarcodeFormat.UPCA)
             {
                 //Find indexes for priceline chars in the mapping arrays
                 for (int i = 0; i < 10; i++)
